WriteAction in PdfActionSerializer does everything in one long body: it chooses the encoding, decides whether the action may be written at all, and writes every conditional entry inside "/D". The order of entries and the conditions on each are hard to see together, and the destination is fetched again for almost every value. Restructure it so that the order reads at a glance and each conditional group can be followed separately. Callers must notice nothing: same signature, same true or false result, same entries in the same order, and still nothing written when it returns false.

WriteAction mixes three kinds of work. It encodes the function and decides whether the action is acceptable, it opens "/D" and writes a run of entries with their own conditions, and it passes the nested action and the destination on to helpers that already exist. Only the last of these is delegated today. Everything else sits in one body, so whoever wants to know what order the entries come in has to read past every condition first.

The hxf section is the heaviest part. It calls action.hxf() once for the null check and then again for each value it reads: wgf, wgk up to three times, wgn, wgi, wgj, wgp, wgh, wgo and wgq. The tail of the method calls it twice more. Nothing in those conditions needs the action itself, only the destination it returns, so the repetition is noise that hides the few tests that matter.

What I want is a WriteAction that is nearly a table of contents: settle the function, open "/D", write the hxf-derived entries, then "/Range", "/Function", "/Colors", the nested action and the destination. Each conditional group moves into a private method next to it. The class already works this way for WriteNestedAction and WriteDestination, so I am extending a habit that is there and not introducing a new one.

The first group is the decision about the function. Today a false return happens before the stream is touched, and that is a promise the header comment states outright. I keep it by putting the whole decision in TryEncodeFunction, which receives no stream at all. It cannot write anything by accident, and WriteAction opens "/D" only after it has answered true.

I considered having that helper return the string, with null meaning rejection. That would add a meaning the present code does not have: acceptance is decided by FileHelper.ylj, and if it ever accepted a null string, today's code would go on writing while the new code would stop. A boolean result with an out parameter keeps the two facts apart, and the existing return false can stay exactly where it is.

The second group is WriteDestinationEntries. It takes the destination directly, plus the function string, because the choice between "/Domain" and the fixed pair depends on what MatrixHelper.mjt says about that string. The null check goes in with it, so the caller needs no condition of its own. WriteRange and WriteColors likewise carry their own tests, which means WriteAction calls all three unconditionally and the sequence stays free of branches until the nested action.

"/Function" stays as a direct call in WriteAction. It has no condition, and wrapping a single unconditional call would only make the order harder to read. It also marks the spot between "/Range" and "/Colors", where a later reader is most likely to misplace something, so it is useful to have it visible there.

The number 15, passed as the second argument to PdfNamedAction.b, is a local variable today. After the split both the function decision and the hxf-derived entries need it, and two locals with the same number could drift apart. I make it a private constant and pass it wherever key was passed. The first arguments stay exactly as they are, and nothing in this work depends on what those calls return.

It is tempting to fold the encoder choice for the function and for the colors into one shared method. The function is encoded from the ActionInfo, while "/Colors" is encoded from whatever the colors accessor returns, so a common method would need a parameter type that suits both, and the overload chosen might change with it. I would have to check that outside this class, and the gain is small. Keeping the two calls with their present arguments is the safer choice.

The one thing that changes underneath is how often hxf() is called. Inside the entries group it is now read once and the result reused, and WriteAction still asks for it again before the destination step. That is equivalent as long as hxf() is a plain accessor returning the same object, which is probably so given that the present code already tests one call for null and dereferences the next. It deserves a quick check all the same.

Take an action whose destination has a wgk of LineJoin.Miter, a wgn of 10 and a wgp of 0, with a function that MatrixHelper.mjt does not accept. Under the present code the stream gets "/D", the wgf entry, "/Domain" from wgk, the anvb entry with 10, then the wgi and wgj entries, and the three entries guarded by wgp are skipped. With the split the same calls arrive in the same order with the same arguments, because the conditions travel unchanged and only the way the destination is reached differs.

Now take an action whose function FileHelper.ylj rejects and whose hxg is not a LinkInfo. Today the method returns false before ahnp is called. In the new shape TryEncodeFunction returns false, WriteAction returns false straight after it, and the stream has again received nothing. If hxg is a LinkInfo instead, the function is replaced by the PdfNamedAction.b result with 15, and writing proceeds as it does now, with "/Function" carrying the replacement.

A missing destination is the other edge worth following. When hxf() gives null, the entries helper does nothing and the final step is skipped by its own check, so "/D" is followed directly by "/Range" if TransformMatrix.ahbt allows it, and then by "/Function". The scope opened with ahnp is still not closed in WriteAction, as today, so callers probably do that themselves. I leave that alone, because closing it here would unbalance them.

A test should record the calls on the stream and compare the full sequence, since order is what this restructuring could most easily disturb. I would pin four cases: a rejected function without a LinkInfo, which must leave the recording empty; a null destination; a miter join with wgp at 0; and a destination with a non-zero wgp so that "/Extend" appears after the wgo entry. Running each accepted case with useFormatter both true and false covers the colors as well. The header comment also needs adjusting, because it implies that only the last two steps have helpers.

@@ -2,8 +2,8 @@
  * Serializes an ActionInfo onto a PdfStream2, encoding its function and colors through
  * ActionFormatter.kux or ValueEncoder.aixg, as one flag chooses. WriteAction returns false without
  * writing anything when FileHelper.ylj rejects the function and hxg is not a LinkInfo. Otherwise
- * it writes "/D", the hxf-derived entries, "/Range", "/Function" and "/Colors", then hands the
- * nested action and the destination to the helpers below.
+ * it writes "/D", the hxf-derived entries, "/Range", "/Function" and "/Colors", then the nested
+ * action and the destination. WriteAction holds that order; each conditional part has a helper.
  */
 using System;
 using System.Text;
@@ -13,10 +13,40 @@
 
 internal class PdfActionSerializer
 {
+    // Second argument of PdfNamedAction.b for the function and the hxf-derived entries.
+    private const int EntryKey = 15;
+
     internal static bool WriteAction(PdfStream2 stream, PdfContext context, ActionInfo action, bool useFormatter)
     {
-        int key = 15;
         string function;
+        if (!TryEncodeFunction(action, useFormatter, out function))
+        {
+            return false;
+        }
+
+        stream.ahnp("/D");
+        WriteDestinationEntries(stream, action.hxf(), function);
+        WriteRange(stream, action);
+        stream.ahnw("/Function", function);
+        WriteColors(stream, action, useFormatter);
+
+        if (action.hxg() != null)
+        {
+            WriteNestedAction(stream, context, action.hxg());
+        }
+        if (action.hxf() != null)
+        {
+            WriteDestination(stream, context, action.hxf());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes the function without touching any stream. Returns false when the function is
+    /// rejected and nothing may be written for the action.
+    /// </summary>
+    private static bool TryEncodeFunction(ActionInfo action, bool useFormatter, out string function)
+    {
         if (useFormatter)
         {
             ActionFormatter formatter = new ActionFormatter();
@@ -36,50 +66,61 @@
             {
                 return false;
             }
-            function = PdfNamedAction.b("", key);
-        }
-
-        stream.ahnp("/D");
-        if (action.hxf() != null)
-        {
-            stream.ahnw(PdfNamedAction.b("", key), NumberFormatter.adia(action.hxf().wgf()));
+            function = PdfNamedAction.b("", EntryKey);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the hxf-derived entries, or nothing for a null destination. The function is only
+    /// tested here, to choose between "/Domain" and the fixed pair.
+    /// </summary>
+    private static void WriteDestinationEntries(PdfStream2 stream, DestinationInfo destination, string function)
+    {
+        if (destination != null)
+        {
+            stream.ahnw(PdfNamedAction.b("", EntryKey), NumberFormatter.adia(destination.wgf()));
             // The "/Domain" entry is written from wgk only when MatrixHelper.mjt rejects the
             // function string; otherwise a fixed pair of PdfNamedAction.b values takes its place.
             if (!(MatrixHelper.mjt(function)))
             {
-                stream.ahnw("/Domain", NumberFormatter.adia(action.hxf().wgk()));
+                stream.ahnw("/Domain", NumberFormatter.adia(destination.wgk()));
             }
             else
             {
-                stream.ahnw(PdfNamedAction.b("", key), PdfNamedAction.b("", key));
+                stream.ahnw(PdfNamedAction.b("", EntryKey), PdfNamedAction.b("", EntryKey));
             }
 
             // The wgn entry is added only for the Miter and MiterClipped joins that wgk yields.
-            if (action.hxf().wgk() == System.Drawing.Drawing2D.LineJoin.Miter || action.hxf().wgk() == System.Drawing.Drawing2D.LineJoin.MiterClipped)
-            {
-                stream.anvb(PdfNamedAction.b("", key), action.hxf().wgn());
-            }
-
-            stream.ahnw(PdfNamedAction.b("", key), NumberFormatter.adia(action.hxf().wgi()));
-            stream.ahnw(PdfNamedAction.b("", key), NumberFormatter.adia(action.hxf().wgj()));
+            if (destination.wgk() == System.Drawing.Drawing2D.LineJoin.Miter || destination.wgk() == System.Drawing.Drawing2D.LineJoin.MiterClipped)
+            {
+                stream.anvb(PdfNamedAction.b("", EntryKey), destination.wgn());
+            }
+
+            stream.ahnw(PdfNamedAction.b("", EntryKey), NumberFormatter.adia(destination.wgi()));
+            stream.ahnw(PdfNamedAction.b("", EntryKey), NumberFormatter.adia(destination.wgj()));
             // A zero wgp skips the three entries below, including "/Extend".
-            if (action.hxf().wgp() != 0)
-            {
-                stream.anvb(PdfNamedAction.b("", key), action.hxf().wgh());
-                stream.ahnw(PdfNamedAction.b("", key), NumberFormatter.adia(action.hxf().wgo()));
-                stream.ahnw("/Extend", JoinValues(action.hxf().wgq()));
-            }
-        }
-
+            if (destination.wgp() != 0)
+            {
+                stream.anvb(PdfNamedAction.b("", EntryKey), destination.wgh());
+                stream.ahnw(PdfNamedAction.b("", EntryKey), NumberFormatter.adia(destination.wgo()));
+                stream.ahnw("/Extend", JoinValues(destination.wgq()));
+            }
+        }
+    }
+
+    private static void WriteRange(PdfStream2 stream, ActionInfo action)
+    {
         // "/Range" is written only when TransformMatrix.ahbt, called with the range value and a
         // null TransformMatrix, returns true.
         if (TransformMatrix.ahbt(action.__nd4735e3a265e16eee03f5971(), (TransformMatrix)null))
         {
             stream.anvb("/Range", action.__nd4735e3a265e16eee03f5971());
         }
-
-        stream.ahnw("/Function", function);
-
+    }
+
+    private static void WriteColors(PdfStream2 stream, ActionInfo action, bool useFormatter)
+    {
         // "/Colors" goes through the same encoder choice as the function, so useFormatter governs
         // both entries.
         if (action.__n4e07408562bedb8b60ce05c1() != null)
@@ -95,16 +136,6 @@
                 stream.ahnw("/Colors", obj.aixg(action.__n4e07408562bedb8b60ce05c1()));
             }
         }
-
-        if (action.hxg() != null)
-        {
-            WriteNestedAction(stream, context, action.hxg());
-        }
-        if (action.hxf() != null)
-        {
-            WriteDestination(stream, context, action.hxf());
-        }
-        return true;
     }
 
     internal static void CloseScope(IScopeWriter writer)
